The trace logger starts a new file every day and whenever the current file reaches 20000000 bytes, but nothing ever removes the old ones. Both in the registry-configured folder and in the common-application-data Traces folder, files keep piling up until an administrator deletes them by hand. We want an optional retention period in days, read from the module's Tracing registry key next to logfile and the level. When it is set, trace files of that module older than the period are removed automatically. When it is not set, everything stays as it is today.

Today get_log_environment works out the log file name on every logged message. It reads the logfile and level values from the module's Tracing key. If the path ends in ".log" and contains a backslash, it turns it into name-yyMMdd-hhmmss.log in the configured folder. If the path does not end in ".log", it falls back to visualgroups_module-yyMMdd-hhmmss.log under the common application data Swyx\Traces folder. get_logfiletime picks the time stamp. It looks only at today's files that are below 20000000 bytes and otherwise starts a new stamp from the current time. So a busy module produces at least one new file per day, plus one per 20000000 bytes. Nothing anywhere deletes a file, so the folder only grows.

The fix belongs here rather than in a scheduled job. This file is the only place that knows the naming scheme, the folder and the module name. It also already runs a directory scan in get_logfiletime each time it resolves the name.

I want the behaviour to be opt-in. Silently deleting traces that somebody may be keeping for a reason would be a surprising change. So I read a new, optional value logretentiondays from the same Tracing subkey, in the same way the level is read. It sits in its own try block, goes through Convert.ToInt32 on the ToString of the value, and a failure leaves it at 0. A missing value comes back as string.Empty from GetValue, Convert.ToInt32 throws, the catch swallows it, and the retention stays 0. Zero or a negative number means keep everything, which is exactly today's behaviour. If the key itself is missing, sk is null, sk.Close throws into the outer catch, and retention stays 0 as well. The fallback folder then keeps everything too.

The clean-up runs right after get_logfiletime in both branches. In the registry branch it gets the folder map and the derived modulename. In the fallback branch it gets the Traces folder and callingmodule. That mirrors exactly what get_logfiletime is given in each case, so the two always look at the same set of files.

Both calls sit after the early return on messageloglevel > loglevel. So a module whose messages are all filtered out never scans its folder. That is fine, because such a module is not producing new files either.

Enumerating a whole directory on every message would be wasteful, since global_log_to_file is called for each line. So I keep a static dictionary keyed by folder plus module name that remembers the day of the last clean-up, and I skip the scan when it already ran today. global_log_to_file is static and most likely called from several threads at once. The check and the update of that dictionary therefore happen under a private lock object. The key is recorded before the scan starts, so a second thread arriving during the scan does not start another one.

Matching must be strict. Deleting a file that is not ours would be far worse than leaving one behind. get_logfiletime matches with a plain IndexOf on the full path, which would be too loose for deleting. Instead a separate helper parses only the file name and accepts it only if these hold:
- it ends in ".log";
- the part before the module name is either empty (registry naming) or exactly "visualgroups_" (fallback naming), ignoring case;
- the module name sits directly before an 18-character tail "-yyMMdd-hhmmss.log", with dashes at length-18 and length-11;
- the six date digits give a valid date.

Anything else is ignored.

The date parsing reuses the fixed offsets from the end, in the same style as the hour/minute/second offsets in get_logfiletime. Year, month and day come from length-17, length-15 and length-13, and the year is 2000 plus the two digits, matching the Year % 100 used when the name is built. An invalid month or day makes new DateTime throw. The helper catches that and reports no match, so a malformed name can never be deleted.

Take "abc-240512-142530.log" as an example. It has 21 characters, so the dashes are at 3 and 10, the date digits read 24, 05 and 12, and the module name starts at 0 with an empty prefix. With a fallback name "visualgroups_abc-240512-142530.log" the prefix is "visualgroups_" and the match succeeds too. "xabc-240512-142530.log" has the prefix "x" and is left alone when the module is "abc".

The cut-off is DateTime.Today minus the retention days, and a file is removed when its date is strictly earlier. Suppose logretentiondays is 7 and today is 20 May 2024. The cut-off is 13 May. A file stamped 240512 goes, while 240513 and everything newer stays. Today the same folder keeps both files forever. With the value missing, nothing is computed and both stay, exactly as now.

Retention must be at least 1 for anything to happen, so the cut-off is never later than yesterday. The file currently being written always carries today's date, because get_logfiletime only ever returns today's date. So the clean-up cannot touch the active file. get_logfiletime also never looks at older days, so removing them cannot change which file gets chosen.

For the edge cases, I compute the cut-off inside the try block. An absurdly large retention value would make AddDays throw, and that must be swallowed like every other logging failure. I also return early when the map or module name is empty. That happens in the registry branch if the substring work failed and map stayed empty, and get_logfiletime would only throw on it anyway.

The file list is copied into a List before deleting, so the enumeration never runs while entries are being removed. Each delete has its own try, so a file locked by another process only skips that file. The directory filter "*.log" may also return names with longer extensions because of the short-name rule. The helper's own EndsWith check catches those.

The summary on global_log_to_file gets a sentence about the optional retention. The claim that every failure is swallowed stays true, because all new work is wrapped in the file's usual empty catches. Callers see no difference in signatures, levels or the text written to the file. The only visible effect is that old trace files vanish once an administrator sets the new registry value.

A test should pin down several things:
- the name parser: it accepts both naming schemes, rejects foreign prefixes, wrong dash positions and impossible dates like 241345, and returns the right date;
- the clean-up: with a retention of 0 or a missing value it deletes nothing, with a retention of N it removes only files dated before today minus N, and it scans a folder at most once per day per module.

@@ -8,9 +8,14 @@
 {
 	public class VGlogging
 	{
+		// Tag der letzten Bereinigung je Verzeichnis und Modul, damit nur einmal am Tag gesucht wird
+		private static readonly object cleanup_lock = new object();
+		private static Dictionary<string, DateTime> last_cleanup = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+
 		/// <summary>
 		/// Every failure is swallowed, so logging never throws into the caller; a line is just
-		/// lost.
+		/// lost. If the Tracing key holds a positive "logretentiondays" value, trace files of the
+		/// module dated before today minus that many days are deleted, at most once a day.
 		/// </summary>
 		public static void global_log_to_file(string callingmodule, string message, int pos, long messageloglevel)
 		{
@@ -40,6 +45,7 @@
 			int p = 0;
 			string modulename = string.Empty;
 			loglevel = 0;
+			long retentiondays = 0;
 
 			DateTime filetime = DateTime.Now;
 
@@ -62,6 +68,13 @@
                     loglevel = Convert.ToInt32(objLogLevel.ToString());
                 }
                 catch (Exception ) {;}
+                //retention of old trace files in days, 0 or missing keeps everything
+                try
+                {
+                    object objRetention = sk.GetValue("logretentiondays", string.Empty);
+                    retentiondays = Convert.ToInt32(objRetention.ToString());
+                }
+                catch (Exception ) {;}
 				sk.Close();
 				hk.Close();
 
@@ -89,6 +102,8 @@
                         catch (Exception  e) {logfile = string.Format("Error creating map {0}, {1}", logfile.Substring(0, logfile.LastIndexOf(@"\")), e.ToString());}
                         // hier, in abfhängigkeit von filetim das gültige logfile raussuchen
                         get_logfiletime(map, modulename, out filetime);
+                        // alte Dateien dieses Moduls entfernen, falls eine Aufbewahrungsdauer gesetzt ist
+                        cleanup_old_logfiles(map, modulename, retentiondays);
 					    // The configured name becomes name-yyMMdd-hhmmss.log in the same folder,
 					    // with the time taken from get_logfiletime.
 					    logfile = logfile.Substring(0, p)+ string.Format(@"\{6}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", (filetime.Year % 100), filetime.Month, filetime.Day, filetime.Hour, filetime.Minute, filetime.Second, modulename);
@@ -114,6 +129,8 @@
 					}
                     catch (Exception  e) {logfile = string.Format("Error creating map {0}, {1}", map, e.ToString());}
                     get_logfiletime(map, callingmodule, out filetime);
+                    // alte Dateien dieses Moduls entfernen, falls eine Aufbewahrungsdauer gesetzt ist
+                    cleanup_old_logfiles(map, callingmodule, retentiondays);
 					logfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
                         string.Format(@"\{6}\Traces\visualgroups_{7}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", (filetime.Year % 100), filetime.Month, filetime.Day, filetime.Hour, filetime.Minute, filetime.Second, "Swyx", callingmodule);
 				}
@@ -171,5 +188,70 @@
 			}
 		}
 
+		private static void cleanup_old_logfiles(string map, string modulename, long retentiondays)
+		{
+			// nichts konfiguriert -> alle Dateien bleiben erhalten
+			if ((retentiondays<=0)||(map.Length==0)||(modulename.Length==0))
+				return;
+			DateTime today = DateTime.Today;
+			string key = map + @"\" + modulename;
+			lock (cleanup_lock)
+			{
+				DateTime lastrun;
+				if (last_cleanup.TryGetValue(key, out lastrun) && (lastrun==today))
+					return;
+				last_cleanup[key] = today;
+			}
+			try
+			{
+				// Retention 1 or more puts the cut-off at yesterday or earlier, so today's file stays.
+				DateTime cutoff = today.AddDays(-retentiondays);
+				List<string> actfiles = new List<string>(System.IO.Directory.EnumerateFiles(map, "*.log"));
+				foreach (string fn in actfiles)
+				{
+					try
+					{
+						DateTime filedate;
+						if (get_logfiledate(System.IO.Path.GetFileName(fn), modulename, out filedate) && (filedate<cutoff))
+							System.IO.File.Delete(fn);
+					}
+					catch (Exception ) {;}
+				}
+			}
+			catch (Exception ) {;}
+		}
+
+		private static bool get_logfiledate(string name, string modulename, out DateTime filedate)
+		{
+			// erwartet: [visualgroups_]modulename-yyMMdd-hhmmss.log
+			filedate = DateTime.MinValue;
+			try
+			{
+				if (!name.EndsWith(".log", StringComparison.InvariantCultureIgnoreCase))
+					return false;
+				// "-yyMMdd-hhmmss.log" is 18 characters long
+				int modstart = name.Length - 18 - modulename.Length;
+				if (modstart<0)
+					return false;
+				string prefix = name.Substring(0, modstart);
+				if ((prefix.Length>0)&&(!prefix.Equals("visualgroups_", StringComparison.InvariantCultureIgnoreCase)))
+					return false;
+				if (!name.Substring(modstart, modulename.Length).Equals(modulename, StringComparison.InvariantCultureIgnoreCase))
+					return false;
+				if ((name[name.Length - 18]!='-')||(name[name.Length - 11]!='-'))
+					return false;
+				int year = Convert.ToInt32(name.Substring(name.Length - 17, 2));//yy
+				int month = Convert.ToInt32(name.Substring(name.Length - 15, 2));//MM
+				int day = Convert.ToInt32(name.Substring(name.Length - 13, 2));//dd
+				filedate = new DateTime(2000 + year, month, day);
+				return true;
+			}
+			catch (Exception )
+			{
+				filedate = DateTime.MinValue;
+				return false;
+			}
+		}
+
     }
 }
